The tests for indexes, views and triggers only ever use the connection that created those objects. Nothing in them shows that a partial or expression index, a view or a trigger still works once its definition has to be read back from the database file, or that dropping one is really written there. A fault in storing or reloading a definition would go unnoticed. Please have these tests cover both situations, the creating connection and a reopened file, including writes made after reopening and drops that must last. Every existing check should stay.

The three tests I care about, for indexes, for views and for triggers, all start the same way: they build a FileDb from the seed text plus some CREATE statements, then query it at once. None of the lines I am touching calls Reopen. The header of the file explains that a test calls Reopen when it must see what was written rather than the open connection's state, so the convention exists; these tests just do not use it there.

That matters because an index, a view or a trigger has a definition, not only data. The creating connection has just parsed that definition and probably keeps it in memory. A later connection has to rebuild it from the file. If the stored form lost the WHERE b > 1 of pb, the column list of v or the WHEN clause of big, the creating connection could go on behaving perfectly while every later one misbehaved.

The simplest way to get both views is to run each test body twice, with a boolean that says whether the freshly seeded file is reopened first. Each Fact becomes a Theory with false and true. The false case is exactly the setup in use today, so nothing already covered is lost, and the true case puts every existing assertion in front of definitions read from the file. A failure also says which of the two situations broke.

I considered putting a Reopen into each test and leaving it a Fact. That would move the coverage rather than widen it, since the creating connection would no longer be exercised. Copying the bodies into separate reopened tests would keep both, but two copies of the trigger setup would soon drift apart. The parameter avoids both problems at the cost of two InlineData lines per test.

Seeding goes into a small helper, Open, which takes the flag first and the setup text second. The order is deliberate: the trigger test assembles its setup from several concatenated strings, and with the flag in front only the opening line of that expression changes. One small weakness is that if Reopen itself throws inside the helper, the FileDb never reaches the using declaration and is not disposed. The test fails loudly in that case anyway, so I accept it rather than add cleanup code to a test helper.

Reopening at the start does not cover drops made in the middle of a test. Today the index test ends by expecting lo;pb from the schema, and that answer comes from the connection that has just run DROP INDEX ua. A second helper, AssertLiveAndStored, compares a query's text, reopens, compares it again and then asks integrity_check for ok. It leaves the database reopened, which its summary states, because the statements that follow then run on the reloaded schema in both cases.

For the indexes, I want writes after the reload and not just reads. After the drop, the value 'x' appears twice in a, so a count of 2 confirms that the duplicate row was stored. Then I insert (10, 'W', 3) and (11, 'V', 0). With pb's condition b > 1, only row 10 belongs in that index, and looking for b = 3 should return 10 with the plan naming INDEX pb. Looking up LOWER(a) = 'w' should also return 10, which exercises the index on the lowered text.

Those two rows are chosen to expose a damaged definition. Suppose the file kept pb without its condition. Under the present lines the test never reads that stored text, and lo;pb still comes back, so it passes. Under the new lines the reloaded index would also take in row 11. Whether integrity_check compares index entries with the condition is something I can only assume, but it probably does, and the plan and result checks stand on their own regardless.

The view test has a worked example of its own. The seed gives Y|4 because only ('Y', 2) passes b > 1. Adding ('z', 3) to t should make v return Y|4;z|6, which shows that the view, reloaded or not, still evaluates its query and doubles b. The refused insert into v and the refused drop of t follow as they do now, and I then check that the same two rows are seen live and after reopening, so neither refusal leaves a partial effect behind.

At present the view test finishes with DROP VIEW v; DROP TABLE t and asserts nothing afterwards, so it only proves that the statements do not throw. I count the schema rows after that, expecting 0 both live and reopened. A count is better here than listing names, because it gives a plain digit to compare and does not depend on how Rows renders an empty result.

For the triggers, the log currently ends as ins z;upd 3>4;del w, read on the same connection that dropped ins. The new check reads it again after reopening, and then lists the stored trigger names, ordered by name so the creation order does not matter: big;del;skip;upd. After that, 'q' with 101 must still raise too big, 'skip' must still vanish, and 'late' goes in with 5, is updated to 6 and is deleted. The log should gain exactly upd 5>6 and del late. If the drop of ins had not been stored, an ins late line would appear before them.

The last assertion in that test, that no row with 'q' or 'skip' exists, stays where it is and becomes stronger, since it now covers both rounds of refused inserts. The header needs a sentence saying that these tests run in both situations. The thing to verify when running this is the assumption that views and triggers appear in the schema table just as indexes do, with the type text trigger; the existing index query suggests so, and a mismatch would show up immediately.

@@ -2,7 +2,8 @@
  * Tests of schema statements in the TalleLin provider, each run on a fresh temporary database file
  * seeded with table t. Statements go through Connection.Run, and results are read back as text,
  * with values joined by '|' and rows by ';'. Where a check must see what was written to the file
- * rather than the open connection's state, the test first calls Reopen.
+ * rather than the open connection's state, the test first calls Reopen. The index, view and trigger
+ * tests run twice, on the connection that created the schema and on a reopened file.
  */
 using TalleLin.Data;
 using TalleLin.Tests.Provider;
@@ -17,6 +18,33 @@
     /// collation.
     /// </summary>
     private const string Table = "CREATE TABLE t (id INTEGER PRIMARY KEY, a TEXT, b INTEGER); INSERT INTO t (a, b) VALUES ('x', 1), ('Y', 2)";
+
+    /// <summary>
+    /// Seeds a fresh file with <paramref name="setup"/>. With <paramref name="reopen"/> it is then
+    /// reopened, so that the test works on definitions read back from the file rather than those
+    /// the creating connection still holds.
+    /// </summary>
+    private static FileDb Open(bool reopen, string setup)
+    {
+        var db = new FileDb(setup);
+        if (reopen)
+        {
+            db.Reopen();
+        }
+        return db;
+    }
+
+    /// <summary>
+    /// Compares the query's text on the open connection and again after reopening, then requires
+    /// integrity_check to report ok. The database is left reopened.
+    /// </summary>
+    private static void AssertLiveAndStored(FileDb db, string expected, string query)
+    {
+        Assert.Equal(expected, db.Rows(query));
+        db.Reopen();
+        Assert.Equal(expected, db.Rows(query));
+        Assert.Equal("ok", db.Rows("PRAGMA integrity_check"));
+    }
 
     [Fact]
     public void CreateTableVariantsAndDropTable()
@@ -72,12 +100,14 @@
         Assert.Equal("ok", db.Rows("PRAGMA integrity_check"));
     }
 
-    [Fact]
-    public void IndexesUniqueExpressionPartialAndDescending()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IndexesUniqueExpressionPartialAndDescending(bool reopen)
     {
         // ua is unique on a, lo indexes LOWER(a), and pb is descending on b, holding only rows
         // with b > 1.
-        using var db = new FileDb(Table + "; CREATE UNIQUE INDEX ua ON t(a); CREATE INDEX lo ON t(LOWER(a)); CREATE INDEX pb ON t(b DESC) WHERE b > 1");
+        using var db = Open(reopen, Table + "; CREATE UNIQUE INDEX ua ON t(a); CREATE INDEX lo ON t(LOWER(a)); CREATE INDEX pb ON t(b DESC) WHERE b > 1");
         // 'x' duplicates row 1's a, so ua rejects it.
         Assert.Throws<ConstraintViolationException>(() => db.Connection.Run("INSERT INTO t (a) VALUES ('x')"));
         Assert.Contains("USING INDEX lo", db.Rows("EXPLAIN SELECT id FROM t WHERE LOWER(a) = 'y'"));
@@ -87,25 +117,42 @@
         Assert.Equal("0|2|b|1|BINARY", db.Rows("PRAGMA index_info(pb)"));
         // With ua gone, the duplicate 'x' is accepted.
         db.Connection.Run("DROP INDEX ua; DROP INDEX IF EXISTS ua; INSERT INTO t (a) VALUES ('x')");
-        Assert.Equal("lo;pb", db.Rows("SELECT name FROM dravonix_schema WHERE type = 'index'"));
+        AssertLiveAndStored(db, "lo;pb", "SELECT name FROM dravonix_schema WHERE type = 'index'");
+        Assert.Equal("2", db.Rows("SELECT COUNT(*) FROM t WHERE a = 'x'"));
+        // The reloaded indexes must take new rows correctly: row 10 passes b > 1 and belongs in
+        // pb, row 11 does not.
+        db.Connection.Run("INSERT INTO t VALUES (10, 'W', 3), (11, 'V', 0)");
+        Assert.Contains("INDEX pb", db.Rows("EXPLAIN SELECT id FROM t WHERE b > 1 AND b = 3"));
+        AssertLiveAndStored(db, "10", "SELECT id FROM t WHERE b > 1 AND b = 3");
+        AssertLiveAndStored(db, "10", "SELECT id FROM t WHERE LOWER(a) = 'w'");
     }
 
-    [Fact]
-    public void ViewsReadTheirQueryAndRefuseWrites()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ViewsReadTheirQueryAndRefuseWrites(bool reopen)
     {
         // Only ('Y', 2) passes b > 1, giving name 'Y' and twice 2*2 = 4.
-        using var db = new FileDb(Table + "; CREATE VIEW v (name, twice) AS SELECT a, b * 2 FROM t WHERE b > 1");
+        using var db = Open(reopen, Table + "; CREATE VIEW v (name, twice) AS SELECT a, b * 2 FROM t WHERE b > 1");
         Assert.Equal("Y|4", db.Rows("SELECT name, twice FROM v"));
+        // A row added to t later shows up in v, which runs its query each time it is read.
+        db.Connection.Run("INSERT INTO t (a, b) VALUES ('z', 3)");
+        Assert.Equal("Y|4;z|6", db.Rows("SELECT name, twice FROM v"));
         Assert.Throws<SqlException>(() => db.Connection.Run("INSERT INTO v VALUES ('q', 1)"));
         // t cannot be dropped while v depends on it. Dropping v first lets it go.
         Assert.Throws<SqlException>(() => db.Connection.Run("DROP TABLE t"));
+        // Neither refused statement changed anything, on the connection or in the file.
+        AssertLiveAndStored(db, "Y|4;z|6", "SELECT name, twice FROM v");
         db.Connection.Run("DROP VIEW v; DROP TABLE t");
+        AssertLiveAndStored(db, "0", "SELECT COUNT(*) FROM dravonix_schema");
     }
 
-    [Fact]
-    public void TriggersFireBeforeAndAfterWithNewOldWhenAndRaise()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TriggersFireBeforeAndAfterWithNewOldWhenAndRaise(bool reopen)
     {
-        using var db = new FileDb(Table + "; CREATE TABLE log (m TEXT);"
+        using var db = Open(reopen, Table + "; CREATE TABLE log (m TEXT);"
             + "CREATE TRIGGER big BEFORE INSERT ON t WHEN NEW.b > 100 BEGIN SELECT RAISE(ABORT, 'too big'); END;"
             + "CREATE TRIGGER skip BEFORE INSERT ON t FOR EACH ROW WHEN NEW.a = 'skip' BEGIN SELECT RAISE(IGNORE); END;"
             + "CREATE TRIGGER ins AFTER INSERT ON t BEGIN INSERT INTO log VALUES ('ins ' || NEW.a); END;"
@@ -118,7 +165,13 @@
         db.Connection.Run("INSERT INTO t (a, b) VALUES ('skip', 1), ('z', 3); UPDATE t SET a = 'w' WHERE a = 'z'; UPDATE t SET b = 4 WHERE a = 'w'; DELETE FROM t WHERE a = 'w'");
         // With ins dropped, inserting 'none' adds no log line.
         db.Connection.Run("DROP TRIGGER ins; INSERT INTO t (a) VALUES ('none')");
-        Assert.Equal("ins z;upd 3>4;del w", db.Rows("SELECT m FROM log"));
+        AssertLiveAndStored(db, "ins z;upd 3>4;del w", "SELECT m FROM log");
+        // The file has lost ins and kept the other four triggers.
+        Assert.Equal("big;del;skip;upd", db.Rows("SELECT name FROM dravonix_schema WHERE type = 'trigger' ORDER BY name"));
+        // Those four still fire after the reopen, while inserting 'late' logs nothing.
+        Assert.Equal("too big", Assert.Throws<ConstraintViolationException>(() => db.Connection.Run("INSERT INTO t (a, b) VALUES ('q', 101)")).Message);
+        db.Connection.Run("INSERT INTO t (a, b) VALUES ('skip', 1), ('late', 5); UPDATE t SET b = 6 WHERE a = 'late'; DELETE FROM t WHERE a = 'late'");
+        AssertLiveAndStored(db, "ins z;upd 3>4;del w;upd 5>6;del late", "SELECT m FROM log");
         // Neither the aborted 'q' nor the ignored 'skip' was stored.
         Assert.Equal("0", db.Rows("SELECT COUNT(*) FROM t WHERE a IN ('q', 'skip')"));
     }
